A busy indicator bound to `NotifyTaskCompletion` can only follow `IsNotCompleted`, which is true from the moment an unfinished task is wrapped. For work that ends almost at once, the indicator flashes up and vanishes, which is distracting. Callers should be able to give a delay when wrapping a task, and bind to an `IsBusy` property that turns true only if the task is still running after that delay, and false when it ends. A negative delay should be rejected. Without a delay, `IsBusy` follows `IsNotCompleted`. Existing properties keep their meaning; the only difference for current users is one extra change notification, for `IsBusy`.

The wrapper currently offers a view one signal for "still working": `IsNotCompleted`, which is simply `!Task.IsCompleted`. If the constructor receives an unfinished task, that value is true when the binding first reads it, and `WatchTaskAsync` raises the change once the await is over. There is no state in between, so a view cannot tell a task that has just started from one that has kept the user waiting. A spinner bound to this property appears for every unfinished task, however short.

Take a task that ends after 40 ms. Today `IsNotCompleted` reads true at the start and false after about 40 ms, so the spinner is drawn and removed within a few frames. With a 300 ms delay, `IsBusy` reads false at the start because the delay is not over, and it reads false after 40 ms because the task has completed. The delay watcher wakes at about 300 ms, finds the task completed and returns without raising anything. The spinner never shows. A two-second task gives false until about 300 ms, then true, then false at the end.

I want this as a new property and not as a changed meaning for `IsNotCompleted`. That property is the exact opposite of `IsCompleted`, and bindings or code may rely on the pair, for instance to disable a button while work is running. Delaying it would make both read false for a while. `IsBusy` can carry the softer meaning, and a view picks whichever it needs. Each view could also delay its own indicator in markup, but then every view repeats the timing, while this class already knows when the task starts being watched and when it ends.

The delay belongs in the constructor, because that is where watching starts. I keep the one-argument constructor as it is for callers and let it pass `TimeSpan.Zero` to a second one. Zero means the delay is over from the outset, so no timer is started and `IsBusy` equals `IsNotCompleted` at every moment. An optional parameter would serve source callers equally well, but keeping the original signature also suits anything that constructs the type by reflection or was built against it earlier.

`IsBusy` needs two facts: whether the delay is over, and whether the task is still unfinished. Only the first needs storing. The second is read from the task each time, as the neighbouring properties do, so `IsBusy` can never be true for a completed task, even if the delay and the task end at nearly the same moment. If the delay ends first, the view is told and reads true, and the completion notification soon makes it read false. If the task ends first, the delay watcher has nothing to announce.

On completion the existing watcher must raise `IsBusy` too, next to `IsNotCompleted`, otherwise an indicator that did appear would stay on. I raise it whether or not the delay was reached. For a short task that is a notification without a change of value, which a binding handles by reading false again, and a condition there would only add a branch. It does mean that existing subscribers to `PropertyChanged` receive one more name than before. That is harmless for bindings, though a test that pins the full list of names would have to be extended.

The delay watcher is a second async method, started the same way as the first and also not awaited. It resumes on the context captured in the constructor, so its notification normally arrives on the UI thread like the others. Racing the delay against the task with `WhenAny` would let the method end sooner, but nobody could observe the difference, so a plain await followed by a check is enough. One naming trap exists: inside this class `Task` as an expression means the property, whose type is `Task<TResult>`, so the static `Delay` has to be reached through its full name.

A negative delay has to be refused in the constructor itself. Left to `Delay`, the exception would end up in a task that nobody observes, and `IsBusy` would stay false without explanation. I make the check before looking at the task, so the outcome does not depend on whether it has finished. A task that is already complete starts no watcher and reports `IsBusy` as false, whatever the delay.

Tests should drive the wrapper with a `TaskCompletionSource`. They should pin that `IsBusy` is true at once without a delay, false at first with one, true with a notification after it has passed, and false after success, failure or cancellation. A task that ends before the delay must never show true, even once the delay has gone by. A negative delay must throw `ArgumentOutOfRangeException`. The opening comment also needs rewording, since it speaks of a single watcher and of properties that read only the task.

@@ -1,8 +1,9 @@
 /*
  * Wraps a task in a bindable object so WPF bindings can show its progress, result or error. For an
  * unfinished task the constructor starts a watcher it does not await. Once the task ends, that
- * watcher raises change notifications for the status properties. The properties themselves just
- * read the task's current state.
+ * watcher raises change notifications for the status properties. If a busy delay is given, a second
+ * watcher raises IsBusy when the delay has passed and the task is still running. The properties
+ * themselves just read the task's current state; IsBusy also takes the delay into account.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,14 +13,36 @@
 
 public sealed class NotifyTaskCompletion<TResult> : BindableBase
 {
+    private bool _isBusyDelayOver;
+
     public NotifyTaskCompletion(Task<TResult> task)
+        : this(task, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Wraps the task and holds <see cref="IsBusy"/> back until <paramref name="busyDelay"/> has
+    /// passed, so that a busy indicator does not flash up for a task that ends quickly.
+    /// </summary>
+    public NotifyTaskCompletion(Task<TResult> task, TimeSpan busyDelay)
+    {
+        if (busyDelay < TimeSpan.Zero)
+        {
+            // Checked here because an exception in the unawaited watcher would go unnoticed.
+            throw new ArgumentOutOfRangeException(nameof(busyDelay));
+        }
+
         Task = task;
+        _isBusyDelayOver = busyDelay == TimeSpan.Zero;
         if (!task.IsCompleted)
         {
             // A task that has already completed needs no notifications, because the getters
             // already show its final state.
             WatchTaskAsync(task);
+            if (!_isBusyDelayOver)
+            {
+                WatchBusyDelayAsync(task, busyDelay);
+            }
         }
     }
 
@@ -39,6 +62,7 @@
         RaisePropertyChanged(nameof(Status));
         RaisePropertyChanged(nameof(IsCompleted));
         RaisePropertyChanged(nameof(IsNotCompleted));
+        RaisePropertyChanged(nameof(IsBusy));
         if (task.IsCanceled)
         {
             RaisePropertyChanged(nameof(IsCanceled));
@@ -57,6 +81,19 @@
         }
     }
 
+    private async Task WatchBusyDelayAsync(Task task, TimeSpan busyDelay)
+    {
+        // The full name is needed because the Task property hides the type here.
+        await System.Threading.Tasks.Task.Delay(busyDelay);
+        if (task.IsCompleted)
+        {
+            return;
+        }
+
+        _isBusyDelayOver = true;
+        RaisePropertyChanged(nameof(IsBusy));
+    }
+
     public Task<TResult> Task { get; }
 
     /// <summary>
@@ -70,6 +107,12 @@
 
     public bool IsNotCompleted => !Task.IsCompleted;
 
+    /// <summary>
+    /// True while the task is unfinished and the busy delay has passed. Without a delay this equals
+    /// <see cref="IsNotCompleted"/>.
+    /// </summary>
+    public bool IsBusy => _isBusyDelayOver && !Task.IsCompleted;
+
     public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
 
     public bool IsCanceled => Task.IsCanceled;
